The rule that splits an identifier at an underscore into a component name and an event name accepts splits where one of the names is empty. "_Click" matches with an empty component name, and "Command1_" matches with an empty event name. Neither identifier names both a component and an event, yet the rule goes on as if it did. A split should count only when there is at least one character on each side of the underscore. Otherwise the identifier should be treated like one with no underscore at all. Splits with two real names, including "_a_b", must stay as they are.

The split search in `CollectSegmentMatches` walks the characters of the identifier and, at each position, asks `SkipLeadingMarker` whether the text can be divided there. That method checks that the list has not ended and that the current character is an underscore, then hands everything after it to `CollectTailBindings`. Nothing in this path asks whether there is any text before the underscore or any text after it. The search starts with `exp` and `iseg` on the same cell, so the very first attempt is made while the component name is still an empty segment.

Two inputs show the effect. For "_Click" the first attempt sits on the underscore, the rest is "Click", which contains no further underscore, and the match carries `CompName` as an empty segment and `EventName` as "Click". For "Command1_" the search reaches the final underscore, the list after it is nil, the tail loop never runs, and a frame comes back with `EventName` empty. The comment at the end of `CollectTailBindings` even states that a trailing underscore gives an empty event name. In the first case an empty component name is probably what goes on into the rule's result, and in the second an ordinary identifier passes for an event handler of Command1.

The rule is meant to find a component and its event, so I want a split only where both names hold at least one character. The two sides need separate tests, because they are known at different points. The start of the component name, `iseg`, is in scope in `CollectSegmentMatches` but is not a parameter of `SkipLeadingMarker`, while the text after the underscore is first reached inside `SkipLeadingMarker`. Each test therefore goes where its information already is, and no existing method has to change its parameters. A small helper, `IsEmptySegment`, states the shared idea: a segment whose start and end are the same cell holds nothing.

I could instead let the match go through and reject empty names once the result is being built. That is too late, since by then a match has been reported and the rule has been chosen. Filtering frames after the search would also mean looking up bindings and inspecting segments that the search can judge with a single reference comparison. Refusing the split during the search gives the same empty stream that a character other than an underscore already gives, so the code that receives the answer needs no new case.

A refused split must not end the search. When the first position is turned down, `matches` is the empty stream, the branch for a found match is skipped, and the walk carries on with the underscore as part of the component name. That matters for "_a_b". Under the present lines the attempt at the first underscore fails anyway, because the rest, "a_b", contains another one, and the later attempt gives "_a" and "b". The new lines refuse the first position for a different reason and reach the same pair.

Other shapes follow from the same two tests. "_" alone has nothing on either side and no longer matches. "a_b_" does not match either: the last underscore has nothing after it, and the earlier one leaves "b_", which the tail scan rejects. "a__b" still splits at its second underscore into "a_" and "b". "ab_cd" gives "ab" and "cd" as before. An empty string never enters the loop, so it stays without a match.

What callers can notice is that "_Click" and "Command1_" move from a match to no match. They should then take whatever route an identifier without any underscore takes today. It still has to be checked that every caller of this rule is ready for that outcome with such names, though plain identifiers probably exercise it already.

Two comments need attention as well: the one about the trailing underscore becomes false, and the one on the starting segment should say that it cannot be used until it has grown. A test should pin "_Click", "Command1_" and "_" as no match, "ab_cd" as "ab" with "cd", and "_a_b" as "_a" with "b". The last case guards against a refusal at the first position that stops the whole search instead of moving on.

@@ -67,6 +67,13 @@
             return !ReferenceEquals(exp, Compound.nil) && ReferenceEquals(exp.cdr, Compound.nil);
         }
 
+        private static bool IsEmptySegment(Compound start, Compound end)
+        {
+            // A segment runs from start up to, but not including, end, so it holds nothing when
+            // both are the same cell. For a segment that takes the rest of a list, end is nil.
+            return ReferenceEquals(start, end);
+        }
+
         private InternalFunction NewContinuation(int label, object[] state)
         {
             // Packages this closure with a label and captured state, so the stream machinery can
@@ -191,7 +198,8 @@
         public Flowable ExpandStringCharList(Compound exp, Frame cframe, Environment env, Globals globals)
         {
             // exp and iseg start out equal, so the component name begins as an empty segment at
-            // the start of the string.
+            // the start of the string. No split is accepted until it has grown by at least one
+            // character.
             return CollectSegmentMatches(exp, exp, cframe, env, globals);
         }
 
@@ -206,9 +214,13 @@
             cframe = cframe.addBinding(new Binding(UpgradeSymbols.CompName, (Flowable)segment));
             while (!ReferenceEquals(exp, Compound.nil))
             {
-                // Tries to split here. This succeeds only if the character at exp is an underscore
-                // and the rest passes the tail rule.
-                Flowable matches = SkipLeadingMarker(exp, cframe, env, globals);
+                // Tries to split here. This succeeds only if the component name is not empty, the
+                // character at exp is an underscore and the rest passes the tail rule. A leading
+                // underscore is therefore no split but part of the component name: "_a_b" gives
+                // "_a" and "b", and "_a" gives no match.
+                Flowable matches = IsEmptySegment(iseg, exp)
+                    ? KStream.theEmptyStream
+                    : SkipLeadingMarker(exp, cframe, env, globals);
                 if (!IsEmpty(matches))
                 {
                     // The captured exp is the underscore's position. On resume, ResumeSegmentLabel
@@ -232,13 +244,18 @@
 
         public Flowable SkipLeadingMarker(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            // Fails at the end of the list or when the current character is not an underscore. The
-            // underscore itself belongs to neither name.
+            // Fails at the end of the list, when the current character is not an underscore, or
+            // when nothing follows the underscore. The underscore itself belongs to neither name.
             if (ReferenceEquals(exp, Compound.nil) || !exp.car.equalp((Sexp)VbNameTable.CharUnderscore))
             {
                 return KStream.theEmptyStream;
             }
             exp = exp.cdr;
+            if (IsEmptySegment(exp, (Compound)Compound.nil))
+            {
+                // A trailing underscore leaves no event name, so "ab_" is not split.
+                return KStream.theEmptyStream;
+            }
             return CollectTailBindings(exp, exp, cframe, env, globals);
         }
 
@@ -276,7 +293,8 @@
                 segment.setEnd(exp);
             }
             // All characters were accepted and exp is nil here, so the frame with EventName is
-            // returned. A trailing underscore gives an empty event name.
+            // returned. SkipLeadingMarker has already turned away an empty rest, so the event name
+            // holds at least one character.
             return EnsureEndOfList(exp, cframe, env, globals);
         }
 
